When the animals module registers no view for the body region, the example host fails with a bare KeyNotFoundException. It should instead tell the user, naming the regions the module did fill, and exit cleanly. This makes a misconfigured module easy to diagnose.

After `Initialize`, `Main` reads `regionManager.ViewTypes[RegionNames.BodyRegion]` and passes the result straight to `container.Resolve`. The comment just above already admits that the Dictionary indexer throws KeyNotFoundException if the module registered nothing for that key. That is exactly the case a developer hits when the module is changed or wired to a different region name. The exception says nothing about what the module did register, so the developer has to set a breakpoint to find out.

I want a small, self-explaining outcome. If the key is missing, `Main` shows a message box that names the missing region and lists the keys that are present, or "none" when the dictionary is empty. Then it returns before `application.Run`, so no empty window appears. `TryGetValue` fits because the comment already calls `ViewTypes` a Dictionary, and it gives the `Type` to resolve in the same call. Catching KeyNotFoundException would also work, but it would hide a similar exception thrown from inside the view's construction.

`MessageBox.Show` runs its own modal loop, so it works even though the Application has not been run yet. This matches how `HandleErrors` already reports problems. The happy path does not change: the found type goes to `container.Resolve` exactly as before, and the window opens with the same title and content. `string.Join` takes the keys as an `IEnumerable<T>`, so it works whatever the key type is, and no new import is needed. The file's header comment describes the lookup, so it has to mention the new fallback. The old comment about the indexer throwing becomes false, so I replace it.

Take a module that registers a view for `RegionNames.BodyRegion`. Today the view is resolved and shown, and with the new lines it still is. Now take a module whose `Initialize` fills `ViewTypes` with a single entry under another region name. Today the process dies with KeyNotFoundException. With the new lines the user sees "The animals module registered no view for" followed by the body region name, then "Registered regions:" with that one other key, and the program ends after the box closes. With an empty dictionary, the list reads "none".

@@ -3,7 +3,8 @@
  * Unity container, a region manager and one ShellServices object, registers that object under each
  * service interface the module resolves (five of them under names), then resolves and initializes
  * the module. It looks up the view type the module recorded for the body region, resolves it and
- * shows it in a window. Registrations must come before the module is resolved, and Initialize must
+ * shows it in a window; if the module recorded none, it shows a message naming the regions it did
+ * fill and exits. Registrations must come before the module is resolved, and Initialize must
  * run before the region lookup. ShellServices answers each call plainly: it logs to the console,
  * shows errors in a message box, refreshes three views and runs work on the dispatcher.
  */
@@ -71,10 +72,21 @@
             // Initialize fills regionManager.ViewTypes, which the next line reads.
             container.Resolve<AnimalsModule.AnimalsModule>().Initialize();
 
-            // The Dictionary indexer throws KeyNotFoundException if the module registered no view
-            // for BodyRegion. Resolving the type through the container fills the view's
-            // constructor from the registrations above.
-            object view = container.Resolve(regionManager.ViewTypes[RegionNames.BodyRegion]);
+            // The module may register no view for BodyRegion; say so and name the regions it did
+            // fill instead of failing with a KeyNotFoundException.
+            if (!regionManager.ViewTypes.TryGetValue(RegionNames.BodyRegion, out Type viewType))
+            {
+                string registered = regionManager.ViewTypes.Count == 0
+                    ? "none"
+                    : string.Join(", ", regionManager.ViewTypes.Keys);
+                MessageBox.Show("The animals module registered no view for " + RegionNames.BodyRegion
+                    + ". Registered regions: " + registered, "Animals");
+                return;
+            }
+
+            // Resolving the type through the container fills the view's constructor from the
+            // registrations above.
+            object view = container.Resolve(viewType);
             // Run shows the window and keeps the dispatcher loop going until the application shuts
             // down.
             application.Run(new Window { Title = "Animals", Content = view });
